`LoadModel()` returns true whenever something is already loaded, even if the settings have changed since. After an edit to `ModelPath`, `ClassPath`, `YOLOVersion` or the OCR/YOLO `Type`, or after the model or class file is overwritten in place, callers are told that all is well while the old model stays in use.

A plain `LoadModel()` should load again in those cases and return false if that load fails. It should stay cheap when nothing has changed, and a loaded model should survive its files disappearing. A successful call should also leave no old `LoadError` text behind.

The weak point is how `LoadModel` decides that it has nothing to do. The OCR branch returns true as soon as `IsLoaded` is true, and the YOLO path does the same through `if (!force && IsLoaded) return true;`. `IsLoaded` only says that some load succeeded at some point. It does not say what was loaded, so the method cannot notice that the current settings describe a different model.

Take an instance loaded with `ModelPath` "a.onnx", `ClassPath` "names.txt" and `YOLOVersion` 5. If `ModelPath` is then set to "b.onnx" and `LoadModel()` is called, `force` is false and `IsLoaded` is true, so the method returns true and `Detector` still holds "a.onnx". The same happens when only `YOLOVersion` goes from 5 to 8. The caller has no sign that the new value was ignored.

Changing `Type` is worse, because both kinds of engine share the one flag. If an instance has loaded OCR and `Type` then becomes a non-OCR value, the OCR branch is skipped, the next check sees `IsLoaded` and the method returns true. No YOLO load has run on that instance, so `Detector` is still null. In the other direction, a loaded YOLO instance switched to OCR returns true without ever calling `PaddleOCR.OCR.Init()`.

Callers can work around most of this with `force`, but then each caller has to remember which settings were in effect at the last load. The OCR branch ignores `force` altogether, so for a switch from YOLO to OCR the flag does not help at all. The instance itself is the natural owner of that knowledge, since it performs the load and holds the settings.

I considered resetting `IsLoaded` in the setters of `ModelPath`, `ClassPath` and `YOLOVersion`. That would declare a working model unloaded as soon as somebody edits a path, before anyone has asked for a load, and a value changed and then changed back would still cost a reload. It also cannot see a file that is overwritten under the same name. Comparing at the moment `LoadModel` is called avoids all three problems.

So I keep a record of what the last successful load was made from, in a private nested class `LoadedSource`. It holds whether the load was OCR, the two paths, the YOLO version and the last write time of both files. `IsUpToDate` then requires `IsLoaded` to be true, a record to exist and that record to match the instance as it is now. Both early returns use this check in place of the bare flag, and `force` still bypasses it for YOLO only.

For the "a.onnx" to "b.onnx" example, the record holds "a.onnx", the comparison fails, and the method continues to validation and `Init` with "b.onnx". If `Init` succeeds, the record is replaced and the next plain call returns true at once. For the switch from OCR to YOLO, the record says OCR while the instance does not, so the YOLO load runs and creates the detector. I compare only whether the type is OCR, because `LoadModel` treats every other type alike and a change among those needs no reload.

The file times cover a retrained model exported over the old file, or a class list corrected in place. I compare for inequality rather than for a newer time, so that restoring an older backup also counts as a change. The times are read before the class names are read and before `Init` runs. If a file is overwritten while the load is in progress, the record then holds the earlier time and the next call loads again, whereas reading the times afterwards could hide that write for good.

A missing file needs care. Today a loaded model keeps answering true to `LoadModel()` after its files are deleted or a removable drive is unplugged, and that is reasonable, because the model has already been initialized. `File.GetLastWriteTimeUtc` returns a fixed old date for a missing path, which would look like a change and send the call into a validation failure. `IsUnchanged` therefore treats a file that does not exist as unchanged, as long as the path setting itself is the same.

Failures keep their current meaning. If `ModelPath` is cleared on a loaded instance, a plain call returns true today. With the new check it reaches validation, sets `LoadError` to "路径未设置" and returns false, while `IsLoaded` stays true, exactly as a forced reload that fails validation behaves already. The old model is still initialized, so calling it loaded is honest, and the record still describes it. An `Init` that returns false or throws still ends with `IsLoaded` false, so the next plain call tries again even if the old settings have been restored.

That failure path makes stale error text more noticeable. At present neither success branch touches `LoadError`, so a message from an earlier failed attempt remains after a good load. If somebody clears the path, sees the error, and then puts "a.onnx" back, the plain call finds the model up to date and returns true, and the old message would sit beside that result. I clear `LoadError` both on this early return and in `MarkLoaded`, which also stores the record and sets `IsLoaded` in one place for both engines.

Nothing stored should change. The record is a private field of a private type, and LiteDB maps public members by default, so it should stay out of the database without needing `BsonIgnore`. An instance read from the database starts without a record and unloaded, so its first `LoadModel()` goes through the full load. The signature and the meaning of the return value also stay as they are.

Two costs remain. A plain call on a loaded YOLO model now makes an existence check and a time lookup for each of the two files, which is small next to a model load. A plain call can also run `Init` on the existing `Detector` where it used to return at once, so a caller that loads while a detection is running could meet the overlap that a forced reload already allows. Whether any caller does that still has to be checked, but I do not want to add locking for it here.

Tests should pin the decision rather than the quality of detection. With a small valid model, a second plain call with nothing changed must not load again, while a changed path, a changed version or a new write time on either file must. Deleting a file after loading must still give true, and clearing `ModelPath` must give false with `IsLoaded` still true. Restoring the path after that must give true with `LoadError` null, and a switch of `Type` in either direction must initialize the other engine.

@@ -38,6 +38,13 @@
         private readonly Stopwatch _ocrStopwatch= new Stopwatch() ;
 
         /// <summary>
+        /// What the last successful load was made from, or null before the first one. LoadModel
+        /// compares it with the current settings to decide whether it has to load again. It is
+        /// runtime state and is not stored in LiteDB.
+        /// </summary>
+        private LoadedSource _loadedSource;
+
+        /// <summary>
         /// 序号
         /// </summary>
         public int Index
@@ -115,8 +122,9 @@
         }
 
         /// <summary>
-        /// The detector is created on the first non-OCR load and then reused. A forced reload calls
-        /// Init again on the same instance rather than building a new one.
+        /// The detector is created on the first non-OCR load and then reused. Any reload, whether
+        /// forced or caused by changed settings or files, calls Init again on the same instance
+        /// rather than building a new one.
         /// </summary>
         [BsonIgnore]
         public YOLO Detector { get; private set; }
@@ -128,17 +136,21 @@
         /// <returns></returns>
         public bool LoadModel(bool force = false)
         {
-            // The OCR path ignores force, ModelPath and ClassPath. Once IsLoaded is true it
-            // returns at once. On an exception only LoadError is set, and IsLoaded keeps its
-            // previous value.
+            // The OCR path ignores force, ModelPath and ClassPath. Once the OCR engine is what
+            // this instance has loaded, it returns at once. On an exception only LoadError is
+            // set, and IsLoaded keeps its previous value.
             if (Type == AIType.OCR) //OCR模型
             {
-                if (IsLoaded) return true;
+                if (IsUpToDate())
+                {
+                    LoadError = null;
+                    return true;
+                }
 
                 try
                 {
                     PaddleOCR.OCR.Init();
-                    IsLoaded = true;
+                    MarkLoaded(new LoadedSource(this));
                     return true;
                 }
                 catch (Exception e)
@@ -148,13 +160,17 @@
                 }
             }
 
-            // With force set to true, the YOLO model goes through validation and Init again even
-            // when it is already loaded.
-            if (!force && IsLoaded) return true;
+            // The YOLO model goes through validation and Init again when force is true, or when
+            // the settings or files differ from those of the last successful load.
+            if (!force && IsUpToDate())
+            {
+                LoadError = null;
+                return true;
+            }
 
             // These validation failures set LoadError and return false without touching IsLoaded.
-            // A forced reload that fails here therefore leaves an earlier successful load marked
-            // as loaded.
+            // A reload that fails here therefore leaves an earlier successful load marked as
+            // loaded, and the next call tries the new settings again.
             if (string.IsNullOrEmpty(ModelPath) || string.IsNullOrEmpty(ClassPath))
             {
                 LoadError = ("路径未设置");
@@ -166,6 +182,10 @@
                 LoadError = ("路径不存在");
                 return false;
             }
+
+            // Taken before the files are read, so that a file overwritten during the load is
+            // noticed by the next call.
+            var source = new LoadedSource(this);
 
             var classText = File.ReadAllLines(ClassPath, Encoding.UTF8);
             // Blank and whitespace-only lines are dropped, and the rest keep their file order. For
@@ -188,7 +208,7 @@
                 // its own fixed LoadError text, and the exception details are discarded.
                 if (Detector.Init(ModelPath, names, YOLOVersion, true))
                 {
-                    IsLoaded = true;
+                    MarkLoaded(source);
                 }
                 else
                 {
@@ -203,6 +223,66 @@
             }
 
             return IsLoaded;
+        }
+
+        /// <summary>
+        /// True when the loaded model is the one that the current settings and files describe.
+        /// </summary>
+        private bool IsUpToDate()
+        {
+            return IsLoaded && _loadedSource != null && _loadedSource.Matches(this);
+        }
+
+        private void MarkLoaded(LoadedSource source)
+        {
+            _loadedSource = source;
+            LoadError = null;
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// The settings and file times that one load was made from.
+        /// </summary>
+        private sealed class LoadedSource
+        {
+            private readonly bool _isOcr;
+            private readonly string _modelPath;
+            private readonly string _classPath;
+            private readonly int _yoloVersion;
+            private readonly DateTime _modelTime;
+            private readonly DateTime _classTime;
+
+            public LoadedSource(AIYOLO ai)
+            {
+                // The OCR engine uses none of the paths, so only the kind of engine matters.
+                _isOcr = ai.Type == AIType.OCR;
+                if (_isOcr) return;
+
+                _modelPath = ai.ModelPath;
+                _classPath = ai.ClassPath;
+                _yoloVersion = ai.YOLOVersion;
+                _modelTime = File.GetLastWriteTimeUtc(_modelPath);
+                _classTime = File.GetLastWriteTimeUtc(_classPath);
+            }
+
+            public bool Matches(AIYOLO ai)
+            {
+                if (_isOcr != (ai.Type == AIType.OCR)) return false;
+                if (_isOcr) return true;
+
+                return _modelPath == ai.ModelPath
+                    && _classPath == ai.ClassPath
+                    && _yoloVersion == ai.YOLOVersion
+                    && IsUnchanged(_modelPath, _modelTime)
+                    && IsUnchanged(_classPath, _classTime);
+            }
+
+            // A file that has disappeared counts as unchanged, because the model is already
+            // loaded and there is nothing newer to load.
+            private static bool IsUnchanged(string path, DateTime loadedTime)
+            {
+                return !File.Exists(path) || File.GetLastWriteTimeUtc(path) == loadedTime;
+            }
         }
 
         /// <summary>
